The level scene built for the start and the tests does not run the camera the way the engine would. The camera sits on its own object, so it is never started, and each frame gives it only LateUpdate. The scene's own LateUpdate and the camera's Update never run at all. The level should be started and stepped in the engine's order so the camera behaves as it does in play.

The header says that this harness runs Start, Update and LateUpdate. In `Level`, the only Start is `scene.SendMessage ("Start")`. That message goes to the components on `scene`: Allads, LevelManger and PopWindows. The BikeCamera is added to a separate `new GameObject ()` and stored in `manager.cam`, so no Start ever reaches it. `Frame` then sends Update only to the manager's object and LateUpdate only to the camera's object. So the camera gets LateUpdate without ever having been started. Any Update on the camera and any LateUpdate on the scene scripts never run. In the engine every active object gets Start once, then Update every frame, then LateUpdate after all the Updates. The camera object is active here, so it would take part in all three.

I plan to mirror that loop rather than special-case whatever BikeCamera happens to define today. `Level` also sends Start to the camera's object. That comes after the scene's Start, because LevelManger probably hands the camera what it should follow when it starts. `Frame` sends Update to the scene and then to the camera, and after that LateUpdate to the scene and then to the camera. One alternative would be to move the BikeCamera onto `scene` so a single message reaches everything. That would change `manager.cam.gameObject` for every caller. It would also stop matching how the editor lays the scene out, which is exactly what the harness is meant to copy.

The messages that are new must not break scripts that lack those methods. SendMessage requires a receiver by default, so the camera's Start and Update and the scene's LateUpdate use `SendMessageOptions.DontRequireReceiver`. The three messages that exist today keep their strict form: the scene's Start and Update, and the camera's LateUpdate. A missing method there still fails loudly, as it does now. The players and levels are made with `Inactive ()`, and the engine does not start or update inactive objects. The start positions carry no scripts. Neither set needs a message. `Menu` puts all its scripts on a single object, so it is already correct. Both comments on `Level`'s start and on `Frame` need to describe the new order.

Take `Scenes.Level ("Level 2", "1")` followed by one `Scenes.Frame (manager)`. Today that runs Start on Allads, LevelManger and PopWindows, then Update on those three, then LateUpdate on BikeCamera alone. After the fix, BikeCamera's Start runs once after the other three. Each frame then runs Update on the scene, Update on the camera if it has one, LateUpdate on the scene scripts if they have one, and finally LateUpdate on the camera. That keeps the camera last, as before. Callers keep the same signatures and return values.

A test should pin down that after `Level` and one `Frame`, the camera has been started before its first LateUpdate. It should also check that its LateUpdate still sees the state left by the manager's Update in the same frame.

@@ -54,12 +54,19 @@
 		windows.Players = manager.players;
 		windows.myTimer = 120;
 		scene.SendMessage ("Start");
+		// The camera is an object of its own, so the engine starts it too: after the manager, which
+		// probably hands it what to follow.
+		manager.cam.gameObject.SendMessage ("Start", SendMessageOptions.DontRequireReceiver);
 		return (manager, windows);
 	}
 
-	// One frame of the level: Update on its scripts, then LateUpdate on the camera.
+	// One frame of the level, in the engine's order: Update on its scripts and the camera, then
+	// LateUpdate on its scripts and, last, on the camera.
 	public static void Frame (LevelManger manager) {
+		GameObject cam = manager.cam.gameObject;
 		manager.gameObject.SendMessage ("Update");
-		manager.cam.gameObject.SendMessage ("LateUpdate");
+		cam.SendMessage ("Update", SendMessageOptions.DontRequireReceiver);
+		manager.gameObject.SendMessage ("LateUpdate", SendMessageOptions.DontRequireReceiver);
+		cam.SendMessage ("LateUpdate");
 	}
 }
